The fans page always lists every fan of the owner in one run, although it already knows which of them the viewer follows. Someone who wants to follow back new fans has to read through all the panels to find them. Let the viewer narrow the list with a `show` query value: `followed` for fans the viewer follows, `unfollowed` for those not yet followed, the viewer's own entry being in neither. Any other value keeps the full list. The navigation area, empty today, should offer the three views with their counts, and an empty narrowed view should say so.

The page reads the owner's focus records, keeps those whose `idInfo` is the owner, looks up each `idUser` with `Users.Find`, and writes a panel for every record that comes back. The only test in front of a panel is `one != null`. The header comment says that a second set of records becomes a lookup of the ids the viewer follows, and that this lookup decides the action button. So the page knows the relation between viewer and fan, but uses it only after it has already decided to write the panel.

That is the gap. A viewer who wants to find the fans they have not followed back has to scan every panel and compare buttons. The information is computed on each request, and nothing in the request can ask for it to be applied to the list itself. `PageNavigate` is the other half of the same gap: a `StringBuilder` is created, nothing is put into it, and its empty string is assigned to the field. The comment beside it even says that the field is always empty.

I want a `show` query value with two narrowed views, `followed` and `unfollowed`, and a full view that stays the default. I considered a yes/no switch, but it covers only one direction. Following back needs the fans who are not followed, while looking for mutual contacts needs the ones who are. A named value covers both and reads clearly in an address.

Sorting the fans into two groups on one page would be another way, but it would change the order of the default list for everybody. Paging would shorten the page, yet it would not answer the question the viewer has, since the fans to follow back would still be scattered over the pages. A filter leaves the ordinary list alone and uses data that is already loaded.

The value goes through a small method, `ShowOf`, which accepts the two narrowed names exactly and turns everything else, including a missing value, into `all`. An old bookmark without `show` therefore keeps listing everyone, and so does a misspelt value such as `folowed`. I prefer that to an error, because an unknown view has an obvious harmless meaning. I read it from `Request.QueryString` so that only the address can narrow the list, and not a form field or cookie that happens to have the same name.

The relation itself belongs in one place, `RelationOf`, because both the counts and the filter depend on it. It takes the focus record and the lookup and returns one of the view names. A fan whose id is a key in the lookup is `followed`, and any other fan is `unfollowed`. Passing the `FocusInfo` keeps the id in the form in which it is already used for `Users.Find`, and the `Hashtable` lookup needs no conversion.

One case needs a decision: the viewer can be a fan of the owner when looking at somebody else's page. Under a plain rule the viewer would turn up among the people they have not followed, which is useless advice. `RelationOf` therefore returns `all` for the viewer's own record, so that entry appears in the full list only. As a consequence the two narrowed counts need not add up to the total, and the comment by the counters should say so.

The counts must agree with what the viewer sees after choosing a view. Counting the raw focus records would be wrong, because a record whose user is not found produces no panel. So I count inside the loop, after `Users.Find`, and only when `one` is not null. This has to happen for every fan whatever the view, otherwise choosing `followed` would make the `unfollowed` count drop to zero. The narrowed views thus do the same user lookups as the full one, which costs no more than the page does now.

Since the counts are known only after the loop, the navigation has to be built there as well. The early, empty assignment goes away and `PageNavigate` is filled once the list is finished. The current view is written in bold and the others as links that carry the owner's id, so switching views on another user's page does not fall back to the viewer's own fans. When there is no fan at all the field keeps its initial empty string, because there is nothing to narrow.

An empty narrowed view needs a word of its own. Today, no records means an empty outer div, and I keep that for the full view. In a narrowed view a blank area would look like a fault, particularly for someone who has just followed back their last fan. The page writes a short sentence there instead. For that sentence and the link labels I choose between English and Chinese with `XConfig.IsEnglish` rather than with `Z.C`, because I would have to check whether `Z.C` has entries for new phrases.

Take viewer 5 on their own page, with fans 7 and 8 who both have user records, and suppose the viewer follows 7 only. At present `?show=unfollowed` is ignored: both panels are written and `PageNavigate` is empty. With the new behaviour `iAll` is 2, `iFollowed` is 1 and `iUnfollowed` is 1, only the panel of 8 is written, and the English labels read "All fans (2)", "Followed by me (1)" and "Not followed by me (1)", the last one in bold. Without `show`, both panels appear as before and the first label is the bold one.

Now take the same viewer on the page of owner 9, whose fans are 5 and 7. With `?id=9&show=unfollowed` the present code writes both panels. The new code counts 2 in total, 1 followed and 0 not followed, writes no panel, and puts "No fans in this view." inside the outer div. The viewer's own entry is in the total but in neither narrowed group, which is the intended reading.

A test should pin down that a missing or unknown `show` gives the same panels in the same order as today, that each narrowed view holds exactly its own fans, and that the three counts do not change with the chosen view. It should also cover a fan without a user record, who must be neither counted nor shown, and the viewer appearing as a fan on someone else's page. A last case is an owner without fans, where the navigation stays empty and the message appears only if a narrowed view is asked for.

Two things remain to be checked. The markup probably writes out `PageNavigate`, given that it is a public field next to `PageBuffer`, but this has to be confirmed, as the links depend on it. Also, the counts describe the moment of the request, so if a follow button works without reloading the page, they will probably stay as they were until the next load. I accept that for a summary of this kind. The comments that call the navigation always empty, or describe the lookup as serving only the buttons, have to be brought in line.

@@ -3,7 +3,9 @@
  * PageBuffer. Page_Load checks login and the owner id, sets PageTitle, then reads two sets of
  * focus records. The first set is filtered to entries that point at the owner, giving the fans.
  * The second is turned into a lookup of the ids the viewer follows, and that lookup decides which
- * action button each fan's panel gets. Page_Error writes any escaping exception as a message.
+ * action button each fan's panel gets. It also serves the "show" query value, which narrows the
+ * list to the fans the viewer follows or does not follow; PageNavigate links to these views.
+ * Page_Error writes any escaping exception as a message.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,24 @@
         /// </summary>
         public UserInfo onwer  = new UserInfo();
 
+        /// <summary>
+        /// The "show" value of the full list; also used when the value is missing or unknown.
+        /// </summary>
+        private const string ShowAll = "all";
+
+        /// <summary>
+        /// The "show" value that lists only the fans the viewer follows.
+        /// </summary>
+        private const string ShowFollowed = "followed";
+
+        /// <summary>
+        /// The "show" value that lists only the fans the viewer does not follow yet.
+        /// </summary>
+        private const string ShowUnfollowed = "unfollowed";
+
+        /// <summary>
+        /// The links to the three views with their counts; empty when the owner has no fans.
+        /// </summary>
         public string PageNavigate = "";
 
         public string PageBuffer = "";
@@ -73,10 +93,9 @@
             {
                 PageTitle = "@" + onwer.cLoginName + "'s fans @" + XConfig.Info.cCompanyName;
             }
-            //返回。。。。。。。。..
-            StringBuilder r = new StringBuilder();
-            // No navigation content is built here, so PageNavigate is always empty.
-            PageNavigate = r.ToString();
+            //筛选。。。。。。。。..
+            // PageNavigate needs the counts of all views, so it is built after the list.
+            string show = ShowOf(Request.QueryString["show"]);
             //取出粉丝。。。。。。............
             List<FocusInfo> list = XFocus.Query(onwer.id, onwer.id);
             // Maps each id the viewer follows (idInfo of the viewer's own records) to a value;
@@ -94,7 +113,12 @@
             {
                 StringBuilder b = new StringBuilder();
                 b.AppendLine("<div id=\"blog_st0\" class=\"blog_sz\" style=\"border-top:solid 0px #FFFFFF;\">");
-                // When there are no records, only the empty outer div is written.
+                // Counted over all fans whatever the view. The viewer's own entry is only in iAll,
+                // so the other two need not add up to it.
+                int iAll = 0;
+                int iFollowed = 0;
+                int iUnfollowed = 0;
+                // When there are no records, the full view writes only the empty outer div.
                 if (list.Count > 0)
                 {
                     foreach (FocusInfo info in list)
@@ -104,8 +128,22 @@
                         if (info.idInfo == onwer.id)
                         {
                             UserInfo one = Users.Find(info.idUser);
-                            // Fans whose user record Users.Find does not return are skipped.
+                            string relation = RelationOf(info, focus);
                             if (one != null)
+                            {
+                                iAll++;
+                                if (relation == ShowFollowed)
+                                {
+                                    iFollowed++;
+                                }
+                                else if (relation == ShowUnfollowed)
+                                {
+                                    iUnfollowed++;
+                                }
+                            }
+                            // Fans whose user record Users.Find does not return are skipped, and
+                            // so are those outside the chosen view.
+                            if (one != null && (show == ShowAll || relation == show))
                             {
                                 b.AppendLine("<div class=\"user_panel\">");
                                 b.AppendLine("<div class=\"avatar\">");
@@ -152,9 +190,72 @@
                         }
                     }
                 }
+                // A narrowed view without any fan says so instead of staying blank.
+                if ((show == ShowFollowed && iFollowed == 0) || (show == ShowUnfollowed && iUnfollowed == 0))
+                {
+                    b.AppendLine("<div>" + (XConfig.IsEnglish ? "No fans in this view." : "此分类下没有粉丝。") + "</div>");
+                }
                 b.AppendLine("</div>");
                 PageBuffer = b.ToString();
-            }
+                // Without fans there is nothing to narrow, and PageNavigate stays empty.
+                if (iAll > 0)
+                {
+                    StringBuilder r = new StringBuilder();
+                    r.AppendLine(ViewLink(show, ShowAll, iAll) + "&nbsp;");
+                    r.AppendLine(ViewLink(show, ShowFollowed, iFollowed) + "&nbsp;");
+                    r.AppendLine(ViewLink(show, ShowUnfollowed, iUnfollowed));
+                    PageNavigate = r.ToString();
+                }
+            }
+        }
+        #endregion //
+
+        #region 筛选::ShowOf, RelationOf, ViewLink
+        /// <summary>
+        /// Returns the view named by the query value, or ShowAll for any other value or null.
+        /// </summary>
+        private static string ShowOf(string value)
+        {
+            if (value == ShowFollowed || value == ShowUnfollowed)
+            {
+                return value;
+            }
+            return ShowAll;
+        }
+
+        /// <summary>
+        /// Returns the narrowed view a fan entry belongs to. The viewer's own entry belongs to
+        /// neither, so it gets ShowAll.
+        /// </summary>
+        private string RelationOf(FocusInfo info, Hashtable focus)
+        {
+            if (info.idUser == browse.id)
+            {
+                return ShowAll;
+            }
+            return focus[info.idUser] != null ? ShowFollowed : ShowUnfollowed;
+        }
+
+        /// <summary>
+        /// Writes the label of one view with its count: bold for the current view, else a link.
+        /// </summary>
+        private string ViewLink(string show, string view, int count)
+        {
+            string text = XConfig.IsEnglish ? "All fans" : "全部粉丝";
+            if (view == ShowFollowed)
+            {
+                text = XConfig.IsEnglish ? "Followed by me" : "我已关注";
+            }
+            else if (view == ShowUnfollowed)
+            {
+                text = XConfig.IsEnglish ? "Not followed by me" : "我未关注";
+            }
+            text += " (" + count + ")";
+            if (view == show)
+            {
+                return "<b>" + text + "</b>";
+            }
+            return "<a href=\"/Computer/Fans.aspx?id=" + onwer.id + "&amp;show=" + view + "\">" + text + "</a>";
         }
         #endregion //
 
